When the batch guest window advances to the next guest on its own, the newly selected row can lie outside the visible part of the grid. The operator then cannot see which guest is now being edited without scrolling by hand, and may alter the wrong record. After each automatic advance, the newly selected guest should be visible, with selection and focus working as they do now.

The automatic advance ends in two statements: it sets DataGrid1.SelectedItem to DataGrid1.Items[index + 1] and then calls DataGrid1.Focus(). Neither asks the grid to show the row. Assigning SelectedItem changes which record is selected, not the scroll position, and focus goes to the grid as a whole, not to the new record. The model sends the AutoChangeRow message itself, so the operator has not clicked or scrolled to the new row and has no cue when it falls below the visible area. In a window meant for going through several guests, that is precisely the moment when the selection has to be seen.

Take a grid with 20 guests whose viewport holds rows 0 to 7, with index at 7. Under the present lines row 8 becomes selected and the grid takes focus, but the viewport can stay on rows 0 to 7, so the highlight simply disappears from sight. With the new lines row 8 is selected, the grid takes focus, and row 8 is then scrolled into view. If index is 19, it equals DataGrid1.Items.Count - 1 and the early return still applies: there is no next guest, so nothing is selected and nothing scrolls.

I put selecting, focusing and scrolling into one small method that takes the record itself. Passing the object and not its position matters a little, because assigning SelectedItem probably sets off selection handling before the next statement runs, and the scroll should aim at the same guest whatever that handling does. The alternative is to scroll from the grid's selection event, but that would also move the view whenever the operator clicks a row or extends a selection by hand, which nobody wants. Keeping it on the automatic path limits the effect to the case that has the problem.

The order inside the method is deliberate. Focusing a grid can hand keyboard focus to its current cell, which may still belong to the previous row, and WPF tends to bring a focused element into view. If I scrolled first, the focus call could probably pull the view back to the old row. Scrolling last makes the new record the final thing the grid is asked to show. I use the overload of ScrollIntoView that takes only the data item, since no particular column is wanted. A row that is already visible needs no special check, because bringing it into view should have no noticeable effect.

A test needs a real window with more guests than fit on screen. It should advance from the last visible row and check that the next record is both selected and within the viewport, then repeat after the operator has scrolled far away from the selected row. It should also advance from the final row and check that selection and scroll position both stay put.

@@ -96,8 +96,9 @@
 
                                                             if (index == DataGrid1.Items.Count - 1)
                                                                 return;
-                                                            DataGrid1.SelectedItem = DataGrid1.Items[index + 1];
-                                                            DataGrid1.Focus();
+                                                            // The next row may lie outside the visible part
+                                                            // of the grid, so it is also scrolled into view.
+                                                            SelectAndShowRecord(DataGrid1.Items[index + 1]);
                                                         })
                                                   );
         }
@@ -145,5 +146,25 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 选中记录并滚动到可见区域
+        /// </summary>
+        /// <param name="record">
+        /// The grid item to select. It is passed as the object and not as a position, so the
+        /// scroll aims at the same guest that was selected.
+        /// </param>
+        private void SelectAndShowRecord(object record)
+        {
+            DataGrid1.SelectedItem = record;
+            DataGrid1.Focus();
+            // Scrolling comes last: taking focus may bring the previously current cell back into
+            // view, which would hide the new row again.
+            DataGrid1.ScrollIntoView(record);
+        }
+
+        #endregion
     }
 }
